The risk tests only ever decide an approval request one way: approving it. A rejection that goes through is never checked, so nothing shows that a rejected request leaves the pending list. A decision that cannot reach the service is never tried either, although a search against an unreachable service is. No test checks that the work action counts follow a decision, and the "to be closed" row is never opened. The suite should cover each way a decision ends and what it does to the list and the counts, so that regressions in the approval flow are caught.

The approval flow has two buttons on the risk summary, Approve and Reject. Only one of their outcomes is fully tested. `RiskSummary_ShowsTheRiskAndItsPlanFile_AndApprovesTheRequest` types a note, taps Approve, checks that the confirmation offers yes then no, answers yes, sees the success message and confirms that a new search drops from 2 rows to 1. Reject appears only in the last test. There it is first refused with no, and then fails because the request was approved through the API in the meantime. A rejection that succeeds is never exercised. If the app's reject call went to the wrong endpoint, or left the request in the list, no test would fail.

There is a second gap. `ApprovalRequests_FilterByTypeAndRequestType` points `Settings.WebServiceAddress` at the `/down` path to prove that a failed search shows `AppResources.wrong_endpoint` and leaves the list alone. The same is never done for a decision. A failed approval that dismissed the summary, or silently popped back to the list as if it had worked, would go unnoticed.

Third, the work actions screen in `WorkActions_ListTheUsersActions_AndOpenTheirLists` shows the admin's count of 2 approval requests, filled into the `RiskApprovalRequestNotifications` format. No test checks that this count changes once a request is decided. The count and the list come from the same pending requests, so they should move together. The class comment promises that tests which change the data check the effect within the same test. A decision's effect on the menu is part of that effect.

Finally, the work actions test opens the "to be closed" list and stops at its single row. The row is never tapped. The row should open a `RiskSummaryPage` for "Portal vendor delivers late", and the approval test already shows that risk with status Open. I will extend that test to tap the row and assert both the page type and the status label.

The confirmation step repeats in both decisions answered yes: tap the label and answer `are_you_sure` with yes, with the approval test also checking that the alert's buttons are yes then no. I will pull this into a small helper, `ConfirmDecision`, and keep the button-order assertion inside it. The approval test then loses no check. The failing rejection at the end of the last test gains the button-order check it did not have before, which only sharpens it. The earlier "no" answer in that test stays written out, because it tests the other button.

Reaching the work actions after a decision also repeats. The register test shows that one back from a page opened from the menu returns to the menu, and that menu entries are tapped as labels. So a second helper goes back once and taps the label for `AppResources.RiskWorkActionMenuItem`. A third helper builds the formatted approval count label from `Risk("RiskApprovalRequestNotifications")`. The tests can then ask for 1 or 2 without repeating the `string.Format` call. I make it an instance member because `Risk` comes from the base class and I should not assume it is static.

I considered calling `Open(AppResources.RiskWorkActionMenuItem)` again instead of going back. But `Open` probably signs in and starts from the menu. Calling it mid-test could reset state or sign in twice, and going back is how the existing tests move between screens. I also considered checking the new counts through the API with `Call`. The point, though, is what the user sees in the menu, so the screen is the right place to assert.

Here is how the count label behaves with the admin's data. Today the menu renders the format with 2, and the test taps exactly that text. After the approval test decides "Portal vendor delivers late", the search shows 1 row. Going back and opening the work actions should then render the format with 1. The label built for 2 should no longer appear. I assert both: the label for 1 is shown and the label for 2 is hidden. The shown check alone could pass if both were somehow listed.

The new rejection test opens the approval list with the default "pending at me" filter. It searches and taps "Cyber attack on the portal". That request is one of the admin's two, and the last test shows the admin may decide it, so I expect both Approve and Reject on its summary. It types a note into the empty entry, as the approval test does, and confirms Reject. Like approval, the rejection should end with `operation_successful` and a return to `RiskApprovalRequestListPage`. A new search should then give "list (1 row)" containing only "Portal vendor delivers late", with "Cyber attack on the portal" gone. The work actions count should fall from 2 to 1.

The new unreachable-service test taps "Portal vendor delivers late" while the service is still reachable, so the summary loads normally. Only then does it point the address at `/down` and confirm Approve. I expect the same `wrong_endpoint` alert that the failed search shows. That is probably the common handling for an unreachable endpoint, but it still has to be checked against the app. The address is restored right after the alert is answered, as in the filter test. The page must still be `RiskSummaryPage`, with both buttons still on `Screen`. Going back, a fresh search must still give "list (2 rows)" including the risk, and the work actions must still show the count of 2. That last part proves the failed call decided nothing.

The edge cases here matter. A failure that pops to the list would break the page-type assertion. A failure that decides the request anyway would break the 2-row search and the count. A success that leaves the request pending would break the 1-row search in the rejection test. Typing a note before Reject does no harm even if the note is optional. The last test already rejects without one.

Two comments become incomplete. The file header lists what the tests cover and now also covers how a decision ends and its effect on the work action counts. The class summary names approving a request as a change to the data and now should name rejecting as well. Nothing else in the existing tests changes. Every assertion they make today is kept, and the only refactored lines are the confirmation steps, whose checks move into the helper unchanged.

Each test starts from the same data. The counts I use come from the values the existing tests already rely on: 2 pending requests for the admin, "Portal vendor delivers late" with status Open, and "Cyber attack on the portal" as the admin's other pending request.

@@ -1,7 +1,7 @@
 /*
  * Work actions, risk register, approval requests, risk summary and risk discussions, then
  * the approval list's filter mapping and sector / department pickers, and the risk summary's
- * branches.
+ * branches, including how a decision ends and what it does to the work action counts.
  */
 using calronor.Pages.RiskManagement;
 using calronor.Resx;
@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The expected names and counts depend on the data the test server holds for each account.
-    /// Tests that change that data, by approving a request, posting a discussion or calling the API
-    /// directly, check the effect within the same test.
+    /// Tests that change that data, by approving or rejecting a request, posting a discussion or
+    /// calling the API directly, check the effect within the same test.
     /// </summary>
     public class RiskTests : AppTest
     {
@@ -32,6 +32,33 @@
             Assert.Null(Phone.Alert);
             return screen;
         }
+
+        /// <summary>
+        /// Taps a decision label on the risk summary, checks that the confirmation offers the yes
+        /// and no buttons in that order, and answers yes.
+        /// </summary>
+        void ConfirmDecision(string decision)
+        {
+            Tap($"label \"{decision}\"");
+            Assert.Equal(new[] { AppResources.yes, AppResources.no }, Phone.Alert.Buttons);
+            Answer(AppResources.are_you_sure, AppResources.yes);
+        }
+
+        /// <summary>
+        /// Goes back one page to the menu and opens the work actions, whose counts reflect the
+        /// requests still waiting on the signed-in user.
+        /// </summary>
+        string BackToWorkActions()
+        {
+            Run("back");
+            return Tap($"label \"{AppResources.RiskWorkActionMenuItem}\"");
+        }
+
+        /// <summary>
+        /// Builds the work actions label for a number of approval requests, with the count filled
+        /// into its format.
+        /// </summary>
+        string ApprovalCount(int count) => $"label \"{string.Format(Risk("RiskApprovalRequestNotifications"), count)}\"";
 
         /// <summary>
         /// The menu shows two counts filled into their formats: 2 approval requests and 1 risk to
@@ -57,6 +84,12 @@
             screen = Tap(toClose);
             Assert.IsType<RiskList>(Phone.CurrentPage);
             Shows(screen, "list (1 row)", "label \"Portal vendor delivers late\"");
+
+            // The row to close opens the same summary as the register, for a risk that is still
+            // open.
+            screen = Tap("label \"Portal vendor delivers late\"");
+            Assert.IsType<RiskSummaryPage>(Phone.CurrentPage);
+            Shows(screen, RiskName("Portal vendor delivers late"), $"label \"{AppResources.risk_status}: Open\"");
         }
 
         [Fact]
@@ -151,10 +184,8 @@
 
             // The entry with empty text takes the approval note.
             Do("type", "entry \"\"", "Agreed");
-            Tap("label \"Approve\"");
             // Approving asks for confirmation, with the yes and no buttons in that order.
-            Assert.Equal(new[] { AppResources.yes, AppResources.no }, Phone.Alert.Buttons);
-            Answer(AppResources.are_you_sure, AppResources.yes);
+            ConfirmDecision("Approve");
             Answer(AppResources.operation_successful);
             // After the success message, the app returns to the request list.
             Assert.IsType<RiskApprovalRequestListPage>(Phone.CurrentPage);
@@ -163,6 +194,39 @@
             screen = SearchRequests();
             Shows(screen, "list (1 row)");
             Hides(screen, "Portal vendor delivers late");
+
+            // The work actions count the requests still waiting on the admin: 1 where there were 2.
+            screen = BackToWorkActions();
+            Shows(screen, ApprovalCount(1));
+            Hides(screen, ApprovalCount(2));
+        }
+
+        [Fact]
+        public void RiskSummary_RejectsTheRequest_AndTheWorkActionsCountDrops()
+        {
+            Open(Risk("RiskApprovalListMenuItem"));
+            SearchRequests();
+            var screen = Tap(RiskName("Cyber attack on the portal"));
+            Assert.IsType<RiskSummaryPage>(Phone.CurrentPage);
+            // The request waits on the admin, so both decisions are offered.
+            Shows(screen, "label \"Approve\"", "label \"Reject\"");
+
+            // The entry with empty text takes the rejection note, as it takes the approval note.
+            Do("type", "entry \"\"", "Covered by the existing firewall");
+            ConfirmDecision("Reject");
+            Answer(AppResources.operation_successful);
+            // A rejection, like an approval, returns to the request list.
+            Assert.IsType<RiskApprovalRequestListPage>(Phone.CurrentPage);
+
+            // The rejected risk leaves the list and the other pending request remains.
+            screen = SearchRequests();
+            Shows(screen, "list (1 row)", RiskName("Portal vendor delivers late"));
+            Hides(screen, "Cyber attack on the portal");
+
+            // The work actions count drops from 2 to 1 as it does after an approval.
+            screen = BackToWorkActions();
+            Shows(screen, ApprovalCount(1));
+            Hides(screen, ApprovalCount(2));
         }
 
         [Fact]
@@ -293,13 +357,38 @@
             Call("POST", "/api/RiskApprovals/Approve", "{\"RiskApprovalRequestID\":2,\"CurrentUserAccountID\":1}");
             // The request was approved through the API in the meantime, so this rejection reaches
             // the service and fails.
-            Tap("label \"Reject\"");
-            Answer(AppResources.are_you_sure, AppResources.yes);
+            ConfirmDecision("Reject");
             // The failure appears as an alert titled with the error text and carrying the generic
             // message, and the summary page stays open.
             Assert.Equal(AppResources.error, Phone.Alert.Title);
             Answer(AppResources.generic_error);
             Assert.IsType<RiskSummaryPage>(Phone.CurrentPage);
         }
+
+        [Fact]
+        public void RiskSummary_DecisionWhileTheServiceIsDown_ShowsTheErrorAndKeepsTheRequest()
+        {
+            Open(Risk("RiskApprovalListMenuItem"));
+            SearchRequests();
+            // The summary loads while the service is still reachable.
+            Tap(RiskName("Portal vendor delivers late"));
+
+            // The approval cannot reach the service: the same error as a failed search appears and
+            // the summary stays open with both decisions still offered.
+            Settings.WebServiceAddress = Address + "/down";
+            ConfirmDecision("Approve");
+            Answer(AppResources.wrong_endpoint);
+            // The address is restored before anything else runs.
+            Settings.WebServiceAddress = Address + "/api";
+            Assert.IsType<RiskSummaryPage>(Phone.CurrentPage);
+            Shows(Screen, "label \"Approve\"", "label \"Reject\"");
+
+            // Nothing was decided: the list and the work actions still count both requests.
+            Run("back");
+            var screen = SearchRequests();
+            Shows(screen, "list (2 rows)", RiskName("Portal vendor delivers late"));
+            screen = BackToWorkActions();
+            Shows(screen, ApprovalCount(2));
+        }
     }
 }
